Validation of a VGV contract looks at each field alone, so contradictory building data passes: a damage amount with a damage count of 0, a cellar area without a cellar, a solar collector value without collectors, an outbuilding value with an outbuilding area of 0, or a leak test dated before the year of construction. Such data makes the contract unreliable. Each of these should be rejected with a German message on the amount, area or year concerned. Fields left empty must stay acceptable. The built-in sample contradicts itself on solar collectors; it should say they exist and keep their value.

The checks on this class are all single-field checks. VorschaedenHoehe has a range from 0 to 999999999999, qmWohnflKeller one from 0 to 9999999999, and NGBetrag and JahrDichtigkeit each start at 0 and end at int.MaxValue. SonnenkollektorenWert has no check at all. A range attribute only ever sees the value of its own property, so none of these can notice that a neighbouring field says the opposite.

The contradictions I care about are the ones where two fields plainly describe the same thing. A damage amount belongs to a damage count, a cellar area to the Keller flag, a collector value to the Sonnenkollektoren flag, and an outbuilding value to the outbuilding area in NGQM. The fifth pair is about time: a leak test cannot have been passed before the building was put up, so JahrDichtigkeit should not be smaller than Baujahr.

Take a contract with VorschaedenAnzahl at 0 and VorschaedenHoehe at 5000. Today the amount lies inside its range, nothing compares it with the count, and the pair is accepted. With the new check the amount is above 0 and the count is exactly 0, so validation reports that Vorschäden Höhe must be 0 or empty, attached to VorschaedenHoehe. If the count is 2 instead, or the amount is 0, the outcome is the same as before.

For the years, Baujahr 2000 with JahrDichtigkeit 1995 passes today because 1995 is not negative. Afterwards 1995 is smaller than 2000 and gets rejected on JahrDichtigkeit. A test in 2000 itself still passes, because I compare strictly: a new building can well be tested in the year it is finished.

The most important design decision is what to do with empty fields. The class treats null as valid throughout its range checks, and nearly every property is nullable, so a half-filled contract is a normal state. I therefore report only a stated contradiction. An amount with a null count passes, and so does an area with a null Keller flag. Only an explicit 0 or false on the other side counts as a denial. The alternative, demanding the partner field whenever the amount is set, would turn incomplete contracts into invalid ones, which is a much harsher rule than the one wanted here.

Zero deserves the same thought on the amount side. A form may well send 0 where the user means nothing, and 0 square metres of cellar in a house without a cellar is perfectly consistent. So each amount has to be greater than 0 before the partner is even looked at. For JahrDichtigkeit the same condition matters more: its range accepts 0, and 0 is smaller than any real Baujahr. Without the guard, a contract with JahrDichtigkeit 0 and Baujahr 1980 would be told that its test predates the building, when 0 most likely means that there is no test year.

For the mechanism I look first at IValidatableObject, which is the usual place for rules across fields. I decide against it for two reasons. The class derives from VertragsDto, which may have its own object-level validation; that would have to be checked, and implementing the interface again here could hide it. Also, the standard Validator calls the object-level method only after all property attributes have passed, so a user with one negative value would see the contradictions only on a second attempt.

CustomValidationAttribute fits better. It comes from the DataAnnotations namespace the class already imports, it sits next to the range on the property it guards, and it runs together with the other attributes, so a caller that validates all properties gets all messages at once. It calls a public static method that receives the value and a ValidationContext, and the context carries the whole object. Writing five separate attribute classes would achieve the same with far more ceremony, and one generic attribute taking property names as strings would need reflection for rules that are each a single readable condition.

The methods have to be public and static, because the attribute refuses anything else, so the class gains five visible members. I accept that cost. They take the same nullable type as the property they check, so a null value reaches them without conversion trouble and simply fails the greater-than comparison. If the context holds some object other than a VGVDto, the pattern match fails and the check stays silent.

The error has to land on one field. I attach it to the amount, area or year, since that is the value that makes no sense given the other answer, and I name only that one member in the result. Form bindings group errors by member name, and a single name matching the validated property is the case they handle most predictably. The messages stay in German and reuse the labels of the existing range messages, such as Kellerfläche and Nebengebäude Wert, so the wording is consistent for whoever reads them.

There is one limit I accept. If a form validates a single property when it changes, switching Keller to false does not by itself re-examine qmWohnflKeller. The contradiction appears when the area is validated again or when the whole object is validated, which is probably what happens before saving. Putting the rule on both sides would report the same fault twice on a full validation, and I find that worse.

The sample needs attention too. Fake sets Sonnenkollektoren to false and directly afterwards gives SonnenkollektorenWert 5000, which is precisely one of the combinations that becomes invalid. I set the flag to true and leave the value, because the sample is meant to be filled and dropping the value would make it emptier. The known test on Fake compares Sparte with VGV and is untouched by this. Any other test that relies on the flag being false would need a look.

Contracts that are already stored with such a contradiction will probably be rejected the next time someone validates them for saving. That is the intended effect, but it is worth knowing, since the user has to correct a field they may not have come to change. I leave negative values of SonnenkollektorenWert alone: they pass today and will still pass, since a missing lower bound is a different question from a contradiction between two fields.

A test should pin down each of the five pairs with one rejected combination, checking the member name as well as the failure, and the same pair with the partner left null, which must pass. For the leak test I want three more cases: the same year as Baujahr, the value 0 with a Baujahr set, and a year with no Baujahr, all accepted. Finally, validating all properties of Fake should yield no error from these five checks, so that the sample cannot drift back into contradicting itself.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields of one contract type on top of the shared VertragsDto base: mostly nullable
  * numbers, flags and lookup codes, several guarded by DataAnnotations range checks that only apply
- * when a value is present. Fake builds a fully filled sample by handing a setter lambda to the
+ * when a value is present. Five fields are also compared with a second field through
+ * CustomValidation: VorschaedenHoehe, qmWohnflKeller, SonnenkollektorenWert, NGBetrag and
+ * JahrDichtigkeit. These checks report only a stated contradiction; if either field of a pair is
+ * null, the pair passes. Fake builds a fully filled sample by handing a setter lambda to the
  * base MakeFake, which first fills the shared contract fields and then runs this lambda, so every
  * value set here overrides the base sample.
  */
@@ -42,9 +45,11 @@
     public int? VorschaedenAnzahl { get; set; }
     /// <summary>
     /// ParseLimitsInInvariantCulture makes the string limits parse the same way under any current
-    /// culture, so the check does not depend on a German or other locale.
+    /// culture, so the check does not depend on a German or other locale. An amount above 0 is
+    /// also rejected when VorschaedenAnzahl is 0.
     /// </summary>
     [Range(typeof(decimal), "0", "999999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Vorschäden Höhe muss größer oder gleich 0 sein.")]
+    [CustomValidation(typeof(VGVDto), nameof(PruefeVorschaedenHoehe))]
     public decimal? VorschaedenHoehe { get; set; }
 
     /// <summary>
@@ -53,7 +58,11 @@
     [Range(0, short.MaxValue, ErrorMessage = "Beujahr muss größer oder gleich 0 sein.")]
     public int? Baujahr { get; set; }
 
+    /// <summary>
+    /// An area above 0 is rejected when Keller is false; an unset Keller passes.
+    /// </summary>
     [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Kellerfläche muss größer oder gleich 0 sein.")]
+    [CustomValidation(typeof(VGVDto), nameof(PruefeKellerflaeche))]
     public decimal? qmWohnflKeller { get; set; }
 
     [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Gesamtwohnfläche muss größer oder gleich 0 sein.")]
@@ -86,6 +95,10 @@
     public int? Garagen { get; set; }
 
     public bool? Sonnenkollektoren { get; set; }
+    /// <summary>
+    /// A value above 0 is rejected when Sonnenkollektoren is false; an unset flag passes.
+    /// </summary>
+    [CustomValidation(typeof(VGVDto), nameof(PruefeSonnenkollektorenWert))]
     public decimal? SonnenkollektorenWert { get; set; }
     public int? Bauaustattung { get; set; }
     public bool? Keller { get; set; }
@@ -104,12 +117,20 @@
     [Range(0, int.MaxValue, ErrorMessage = "Nebengebäude Fläche muss größer oder gleich 0 sein.")]
     public int? NGQM { get; set; }
 
+    /// <summary>
+    /// A value above 0 is rejected when NGQM is 0; an unset NGQM passes.
+    /// </summary>
     [Range(0, int.MaxValue, ErrorMessage = "Nebengebäude Wert muss größer oder gleich 0 sein.")]
+    [CustomValidation(typeof(VGVDto), nameof(PruefeNebengebaeudeWert))]
     public int? NGBetrag { get; set; }
 
     public int? LWSchaeden { get; set; }
 
+    /// <summary>
+    /// A year before Baujahr is rejected; the same year, 0 and an unset Baujahr pass.
+    /// </summary>
     [Range(0, int.MaxValue, ErrorMessage = "Jahr der pos. Dichtigkeitsprüfung muss größer oder gleich 0 sein.")]
+    [CustomValidation(typeof(VGVDto), nameof(PruefeJahrDichtigkeit))]
     public int? JahrDichtigkeit { get; set; }
 
     public VorKuendigung? VorvertragGekuendigtDurch { get; set; }
@@ -121,6 +142,85 @@
     /// null check.
     /// </summary>
     public List<int> Betriebsarten { get; set; } = [];
+
+    // CustomValidation only accepts public static methods, so the checks below are public although
+    // they are meant for the attributes above. Each result names just the validated property.
+
+    /// <summary>
+    /// Reports a damage amount above 0 when the damage count is stated as 0.
+    /// </summary>
+    public static ValidationResult? PruefeVorschaedenHoehe(decimal? hoehe, ValidationContext context)
+    {
+        if (hoehe > 0 && context.ObjectInstance is VGVDto { VorschaedenAnzahl: 0 })
+        {
+            return new ValidationResult(
+                "Vorschäden Höhe muss 0 oder leer sein, wenn Vorschäden (5 Jahre) 0 ist.",
+                [nameof(VorschaedenHoehe)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Reports a cellar area above 0 when the building is stated to have no cellar.
+    /// </summary>
+    public static ValidationResult? PruefeKellerflaeche(decimal? flaeche, ValidationContext context)
+    {
+        if (flaeche > 0 && context.ObjectInstance is VGVDto { Keller: false })
+        {
+            return new ValidationResult(
+                "Kellerfläche muss 0 oder leer sein, wenn kein Keller vorhanden ist.",
+                [nameof(qmWohnflKeller)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Reports a collector value above 0 when the building is stated to have no collectors.
+    /// </summary>
+    public static ValidationResult? PruefeSonnenkollektorenWert(decimal? wert, ValidationContext context)
+    {
+        if (wert > 0 && context.ObjectInstance is VGVDto { Sonnenkollektoren: false })
+        {
+            return new ValidationResult(
+                "Wert der Sonnenkollektoren muss 0 oder leer sein, wenn keine Sonnenkollektoren vorhanden sind.",
+                [nameof(SonnenkollektorenWert)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Reports an outbuilding value above 0 when the outbuilding area is stated as 0.
+    /// </summary>
+    public static ValidationResult? PruefeNebengebaeudeWert(int? wert, ValidationContext context)
+    {
+        if (wert > 0 && context.ObjectInstance is VGVDto { NGQM: 0 })
+        {
+            return new ValidationResult(
+                "Nebengebäude Wert muss 0 oder leer sein, wenn Nebengebäude Fläche 0 ist.",
+                [nameof(NGBetrag)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Reports a leak test year before the year of construction. The range check accepts 0, so 0
+    /// is not compared as a real year.
+    /// </summary>
+    public static ValidationResult? PruefeJahrDichtigkeit(int? jahr, ValidationContext context)
+    {
+        if (jahr > 0 && context.ObjectInstance is VGVDto dto && jahr < dto.Baujahr)
+        {
+            return new ValidationResult(
+                "Jahr der pos. Dichtigkeitsprüfung darf nicht vor dem Baujahr liegen.",
+                [nameof(JahrDichtigkeit)]);
+        }
+
+        return ValidationResult.Success;
+    }
 
 
     /// <summary>
@@ -167,7 +267,8 @@
         dto.SchwimmbadNutzflaeche = 50m;
         dto.Carports = 2;
         dto.Garagen = 1;
-        dto.Sonnenkollektoren = false;
+        // Has to be true because the sample also carries a collector value.
+        dto.Sonnenkollektoren = true;
         dto.SonnenkollektorenWert = 5000m;
         dto.Bauaustattung = 1;
         dto.Einliegerwohnung = false;
